Asking the document wrapper for its IPropertyContainer should give the container of the matching document browsable, or null when there is none. Today the request can fail with an exception instead. This happens when the wrapped browsable exposes its core object only as a service, when the handle has no parent folder, and when the folder yields no collection of document browsables. In the first case the container should be found. In the other two the result should be null, also for callers that use the static handle lookup directly. Lookups that succeed today must keep their results.

The IPropertyContainer branch of GetService has a simple contract, stated in its own comment: the container comes from the document browsable, and the result is null when no document browsable matches the handle. The last step honours this, because it uses `documentBrowsable?.GetService<IPropertyContainer>()`. The steps before it do not, since several ordinary "there is no match" situations end in an exception before that null-conditional call is reached.

The first cause is how the handle is obtained. The branch passes `m_WrappedBrowsable as ICoreObject` straight into GetDocumentBrowsableFromDocumentHandle. That cast only works if the browsable object itself implements ICoreObject. The lookup, however, describes its match as the browsable whose ICoreObject service is the same reference as the handle. So one side of the comparison goes through the service and the other side through a cast. A browsable that offers its core object only as a service produces null from the cast, and the lookup then calls GetParent on that null.

The second cause is the parent folder. The lookup evaluates `GetDocumentBrowsables(documentHandle.GetParent()).GetEnumerator()` in one expression. If GetParent returns null, which is probably what happens for a deleted or detached handle, GetDocumentBrowsables throws ArgumentNullException for folderCoreObject. That check is right for someone who asks for the contents of a folder. It is the wrong answer for someone who asks whether a handle has a matching document browsable, because without a folder there is simply nothing to match.

The third cause sits at the end of the same expression. GetDocumentBrowsables returns the result of GetAdditionalChildren without checking it, and the lookup calls GetEnumerator on it immediately. The request names one specific relation, so an extension that does not offer that relation for the given folder probably answers with null. I have not confirmed that it does, but the lookup has a natural answer for that case, so it should not depend on the extension always returning a collection.

For the handle I add a small private method, GetWrappedCoreObject, which tries the cast first and falls back to `m_WrappedBrowsable.GetService<ICoreObject>()`. I keep the cast in front deliberately. Every wrapper that works today works through the cast, and the later comparison is by reference, so switching everything to the service could change the result if the service ever returned a different reference. With this order the service is only asked where the present code has no handle at all. If both ways give null, GetService returns null without starting a lookup.

Wrapping the whole branch in a try/catch would be shorter, but it would also hide real failures. The InvalidOperationException that GetDocumentBrowsables raises for a missing extension is a configuration problem and should still reach the caller. I also do not want to relax the null check in GetDocumentBrowsables, because a missing folder is a caller error at that level. The lookup is the place that knows a missing folder means "no match", so the check for the parent belongs there, and so does the check for a missing collection.

Take a wrapped browsable B that does not implement ICoreObject but returns core object H as a service, where H lies in a folder whose listing contains document browsable D for H. Under the present lines the cast gives null, the lookup receives null instead of H, and the request most likely ends in a NullReferenceException. Under the new lines GetWrappedCoreObject returns H, the scan compares each candidate with H, D is found, and the caller receives D's property container.

Now take a handle H that does implement ICoreObject but whose GetParent returns null. At present the request ends in an ArgumentNullException naming folderCoreObject, a parameter the caller never supplied. With the new lines the lookup returns null before it lists anything, and GetService passes that null on through the existing null-conditional call.

GetDocumentBrowsableFromDocumentHandle is public, and an export strategy calls it directly with the core object to be exported. For a handle without a parent, or a folder without a collection, that caller now receives null where it used to get an exception. Null is already a documented result for an unmatched handle, so the caller probably copes with it, but that still has to be checked. A null argument is still passed to GetParent first, so I add no new tolerance for it.

Tests should pin down four cases for the property container: a browsable that is itself a core object with a match, one that exposes the core object only as a service, a handle with no parent, and a listing that is null. The first two should return the container of the matching document browsable, and the last two should return null. One more test should confirm that GetDocumentBrowsables still throws ArgumentNullException for a null folder, so that the stricter behaviour of the folder method is not lost later.

@@ -134,8 +134,15 @@
             if (serviceType == typeof(IPropertyContainer))
             {
                 // The property container comes from the document browsable rather than the handle.
-                // The result is null when no document browsable matches the handle.
-                IBrowsable documentBrowsable = GetDocumentBrowsableFromDocumentHandle(m_WrappedBrowsable as ICoreObject);
+                // The result is null when the wrapped browsable has no core object or when no
+                // document browsable matches the handle.
+                ICoreObject documentHandle = GetWrappedCoreObject();
+                if (documentHandle == null)
+                {
+                    return null;
+                }
+
+                IBrowsable documentBrowsable = GetDocumentBrowsableFromDocumentHandle(documentHandle);
                 return documentBrowsable?.GetService<IPropertyContainer>();
             }
 
@@ -151,6 +158,21 @@
             return (m_WrappedBrowsable as IServiceProvider)?.GetService(serviceType);
         }
 
+        /// <summary>
+        /// Gets the core object of the wrapped document handle, or null if it has none.
+        /// </summary>
+        private ICoreObject GetWrappedCoreObject()
+        {
+            // The wrapped browsable may be the core object itself. Otherwise it is asked for the
+            // ICoreObject service, which is also what the document browsables are matched by.
+            ICoreObject coreObject = m_WrappedBrowsable as ICoreObject;
+            if (coreObject != null)
+            {
+                return coreObject;
+            }
+            return m_WrappedBrowsable.GetService<ICoreObject>();
+        }
+
         private IBrowsableTypeInfo GetBrowsableType()
         {
             return m_WrappedBrowsable.GetBrowsableType();
@@ -159,13 +181,28 @@
         /// <summary>
         /// For backward mapping trial from DocumentHandle core object to corresponding DocumentBrowsable.
         /// Iterate over all document browsables of the parent folder.
+        /// Returns null if there is no parent folder, if the folder yields no collection of
+        /// document browsables, or if none of them belongs to the handle.
         /// </summary>
         public static IBrowsable GetDocumentBrowsableFromDocumentHandle(ICoreObject documentHandle)
         {
+            // Without a parent folder there is nothing to search, so the handle has no match.
+            ICoreObject parentFolder = documentHandle.GetParent();
+            if (parentFolder == null)
+            {
+                return null;
+            }
+
+            IBrowsableCollection documentBrowsables = GetDocumentBrowsables(parentFolder);
+            if (documentBrowsables == null)
+            {
+                return null;
+            }
+
             // A linear scan that stops at the first browsable whose ICoreObject service is the
             // same reference as the handle. If none matches, the result is null.
             IBrowsable validWrapperBrowsable = null;
-            IEnumerator iEnum = GetDocumentBrowsables(documentHandle.GetParent()).GetEnumerator();
+            IEnumerator iEnum = documentBrowsables.GetEnumerator();
             while (iEnum.MoveNext())
             {
                 IBrowsable wrapperParentBrowsable = iEnum.Current as IBrowsable;
@@ -184,6 +221,8 @@
         /// </summary>
         public static IBrowsableCollection GetDocumentBrowsables(ICoreObject folderCoreObject)
         {
+            // A missing folder is a caller error here. The lookup by document handle checks for
+            // a missing parent folder before it calls this method.
             if (folderCoreObject == null)
             {
                 throw new ArgumentNullException("folderCoreObject");
@@ -200,7 +239,8 @@
             }
 
             // Only the single listed relation is requested; the filter, sorter and preload
-            // arguments are all null.
+            // arguments are all null. The result is handed on unchecked, so callers have to
+            // expect null if the extension returns no collection for the folder.
             var result = extension.GetAdditionalChildren(folderCoreObject.GetService<IBrowsable>(), new[] { "PLCDataTypesFolderToDocumentBrowsable" }, null, null, null);
 
             return result;
